When an item on the second belt starts its short upward move toward the ice-cream machine, that move cannot be cancelled. If the item is stopped or restarted before the move finishes, the move still completes, then removes, sells and stops the item and adds material to the machine. Stopping or restarting an item should cancel a pending upward move so that no late sale or material count happens.

In `checkOut`, when an item on `beltTwo` passes the random x threshold and the engine is `oneGear` or `oneAtuom`, the item switches to `beltThree`, turns off physics and starts `transform.DOLocalMove(upPos, 0.35f)`. The whole finishing step sits in that tween's `OnComplete`: `engine.beltOut.removeMechanism(this)`, `sell()`, `stop()` and `engine.beltOut.iceCream.addMaterialNum(1)`. The tween is never stored. `stop()` resets `isRun`, `postype`, the velocity and physics and calls `StopAllCoroutines()`, but it does nothing to tweens. `setEngine` resets the same state and restarts the item, and it does not touch tweens either.

This means the item can be stopped from outside during those 0.35 seconds, for example when the engine resets its belts. The move still runs to the end. For a `oneGear` item with local x -1.25, the target is (-2.65, 2.25). If the item is stopped 0.2 seconds into the move, it still slides to that point, and at 0.35 seconds the callback removes it from the out belt, sells it, stops it again and adds one material to the ice cream. That material belongs to an item the game has already stopped. If a pooled item is given a new `setEngine` during the move, the old callback sells the new item and drags it to the old target. With the fix, the move is killed at the moment of the stop or restart, the callback never runs, and the item stays where the stop left it.

I want to keep a reference to the running upward tween in a private field. Both tween sites will assign it, and a small private helper will kill it and clear it. `stop()` and `setEngine` will both call the helper. I am choosing this over `transform.DOKill()` because that would also kill any other tween a subclass such as `BeltItem` might run on the same transform. `BeltItem` overrides `checkOut`, so it probably starts its own moves. I also prefer it over an `isRun` check inside the callback, because that would still let a stopped item slide to `upPos`.

The normal path has one subtlety. The callback itself calls `stop()`, which now reaches the helper. So the first thing each callback does is clear the field. The helper then finds nothing to kill, and a tween that has just completed is never killed from inside its own completion. Other engine types finish at once without a tween, so for them the field stays null and nothing changes. The public names and the order of `removeMechanism`, `sell`, `stop` and `addMaterialNum` in the callbacks stay as they are.

A test should start a `oneGear` item past the threshold and call `stop()` before 0.35 seconds. It should then check that `addMaterialNum` is never called and that the item is not moved to `upPos`. A second test should let the move run uninterrupted and confirm that exactly one sale and one material increment still happen.

@@ -17,6 +17,7 @@
 public class BeltItemBase : Mechanism
 {
     private Vector3 upPos;
+    private Tween upTween;
 
     [HideInInspector]
     public gameEventType eventType;
@@ -37,6 +38,7 @@
     public override void setEngine(Engine eg)
     {
         engine = eg;
+        killUpTween();
         postype = beltPosType.beltOne;
         velocity = 0;
         isStay = false;
@@ -66,7 +68,20 @@
         isStay = false;
         thisRigidbody2D.velocity = Vector2.zero;
         thisRigidbody2D.simulated = false;
+        killUpTween();
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// 取消未完成的上升动画，避免停止后仍然卖出
+    /// </summary>
+    private void killUpTween()
+    {
+        if (upTween != null)
+        {
+            upTween.Kill();
+            upTween = null;
+        }
     }
 
     /// <summary>
@@ -160,8 +175,9 @@
                         // keeps 30% of the item's distance from -3.25, at height 2.25.
                         upPos = new Vector3(-3.25f + (transform.localPosition.x - -3.25f) * 0.3f, 2.25f, transform.localPosition.z);
 
-                        transform.DOLocalMove(upPos, 0.35f).OnComplete(() =>
-                        {
+                        upTween = transform.DOLocalMove(upPos, 0.35f).OnComplete(() =>
+                        {
+                            upTween = null;
                             engine.beltOut.removeMechanism(this);
 
                             sell();
@@ -187,8 +203,9 @@
                         {
                             upPos = new Vector3(-3.5f + (transform.localPosition.x - -3.5f) * 0.35f, 2.7f, transform.localPosition.z);
 
-                            transform.DOLocalMove(upPos, 0.35f).OnComplete(() =>
+                            upTween = transform.DOLocalMove(upPos, 0.35f).OnComplete(() =>
                             {
+                                upTween = null;
                                 engine.beltOut.removeMechanism(this);
 
                                 sell();
